During an Office 365 admin export, only a request whose own address contains "me" is redirected to the user who owns the folder being saved. When several requests travel together in one Graph JSON batch, their "me" addresses sit in the body and go out untouched, and the app-only sign-in has no "me" to answer them.

Batched requests should reach the folder's user just as single ones do, with ids, methods, headers and bodies of the batched requests left as they are. Single requests, and requests made when no user is known, must behave as they do today.

The admin source replaces the shared Graph client for the length of a run and relies on one handler to make "me" mean the owner of the folder being saved. The comment above the worker states the premise: an app-only sign-in does not have "me". Whatever slips past that handler therefore has no user to resolve to. The handler has to catch every form in which a "me" address can leave the client.

Today it catches one form. It takes the absolute request address, looks for "/v1.0/me", checks that the segment ends there or is followed by a slash or a question mark, and swaps in users/{id}. It never looks at the content. A JSON batch is posted to "/v1.0/$batch", and the addresses of its individual requests are strings in the body, written relative to the version. The search finds nothing in such an address, so the batch is passed on exactly as it came.

Two inputs show the gap for a user id of 42. A single GET to /v1.0/me/messages?$top=5 becomes /v1.0/users/42/messages?$top=5 now, and must still do so. A batch holding the url "/me/messages/AAA" gives an index of -1, the condition fails, and the body still says "/me/messages/AAA" when it is sent. With the new behaviour that entry reads "/users/42/messages/AAA", while the outer address remains /v1.0/$batch.

I want this in the handler and not in the code that builds requests. The user source's workers are shared with the ordinary signed-in case, where "me" is correct, so teaching them about admin runs would spread the distinction around. Whether those workers batch today in every reader still has to be checked, but the handler promises to translate "me" for the run, and that promise should not depend on how a request is packed.

A plain text replacement over the body would be shorter, but it is unsafe. A batched request can carry its own body, and a message or contact text may well contain "/me/". So I parse the JSON and touch only the url of each entry in the requests array. The ids, methods, headers, dependencies and nested bodies keep their values. The serializer may escape some characters differently, which means the same thing to a JSON reader. System.Text.Json.Nodes suits this, because it lets me alter one property and write the tree back.

Both forms need the same rule for where the segment ends, so I move that test into a small helper that takes the position at which "me" should stand. For a single request the position is just past "/v1.0/", six characters after the match. For a batch entry it is 1 if the url starts with a slash and 0 otherwise, because both spellings are reasonable relative addresses. Anchoring at the start matters: searching for "/me" anywhere could hit a later segment of an address that already names a user. The ending test means "/memberOf" stays as it is, while "me?$select=mail" becomes "users/42?$select=mail".

Reading the content is asynchronous, so the send method becomes async and awaits the inner handler. The user is read from the delegate once, before the first await, so all entries of one batch go to the same user even if the current folder moves on while the body is being read. If the delegate returns null or an empty string, neither branch runs and the request goes through unchanged, as it does now.

The rewritten body needs fresh content, since its length normally changes. I create it as UTF-8 application/json and do not carry over the old content headers, because a copied length would be wrong and JSON is what the batch endpoint takes. Malformed batch JSON would now fail while being parsed, before it is sent. I accept that, since the batch is probably always built by the Graph library, and sending it half translated would be worse.

Tests should put a recording inner handler behind this one. They should pin the single address with a path, with a query and with nothing after "me", then a batch mixing "/me/messages/AAA", "me?$select=mail", "/memberOf" and "/users/7/messages", where only the first two change. One entry should carry a nested body containing the text "/me/", which must survive. A last case with an empty user should show the address and the content object both untouched.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Net.Http;
+using System.Text;
+using System.Text.Json.Nodes;
 using System.Threading;
 using System.Threading.Tasks;
 using AppKit;
@@ -16,7 +18,8 @@
         // Office 365 / Outlook.com / Hotmail destination, bkThreadTab4Next_DoWorkSO for every other saving type.
         // Those read "me" (GetMailFromFolders, GetMessageContent, contacts, calendars), which an app-only sign-in
         // does not have: for the run, ConstantsDll.graphClient is an app-only client of the admin's tenant whose
-        // "me" requests go to users/{id} of the folder being saved (the URLs the ...Admin readers use).
+        // "me" requests, sent alone or inside a JSON batch, go to users/{id} of the folder being saved (the URLs
+        // the ...Admin readers use).
         private void bkThreadTab4Next_DoWorkSourceOffice365(object sender, DoWorkEventArgs eArgs)
         {
             Microsoft.Graph.GraphServiceClient adminClient = ConstantsDll.graphClient;
@@ -53,6 +56,8 @@
         }
 
         // Turns .../v1.0/me/... into .../v1.0/users/{id}/... for the user the folder being saved belongs to.
+        // The requests of a .../v1.0/$batch carry their addresses in the body, relative to the version: there
+        // /me/... becomes /users/{id}/... in the same way.
         private sealed class FolderUserHandler : DelegatingHandler
         {
             private readonly Func<string> userId;
@@ -62,17 +67,44 @@
                 this.userId = userId;
             }
 
-            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 string url = request.RequestUri.AbsoluteUri;
                 string user = userId();
                 int at = url.IndexOf("/v1.0/me", StringComparison.Ordinal);
-                int end = at + 8;
-                if (!string.IsNullOrEmpty(user) && at > 0 && (url.Length == end || url[end] == '/' || url[end] == '?'))
+                if (!string.IsNullOrEmpty(user) && at > 0)
                 {
-                    request.RequestUri = new Uri(url.Substring(0, at) + "/v1.0/users/" + Uri.EscapeDataString(user) + url.Substring(end));
+                    request.RequestUri = new Uri(ReplaceMe(url, at + 6, user));
                 }
-                return base.SendAsync(request, cancellationToken);
+                else if (!string.IsNullOrEmpty(user) && request.Content != null
+                    && request.RequestUri.AbsolutePath.EndsWith("/v1.0/$batch", StringComparison.Ordinal))
+                {
+                    request.Content = await BatchForUser(request.Content, user).ConfigureAwait(false);
+                }
+                return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+
+            // Only the addresses of the batched requests change: a nested body may hold "/me/" as plain text.
+            private static async Task<HttpContent> BatchForUser(HttpContent content, string user)
+            {
+                JsonNode batch = JsonNode.Parse(await content.ReadAsStringAsync().ConfigureAwait(false));
+                foreach (JsonNode item in batch["requests"].AsArray())
+                {
+                    string url = (string)item["url"];
+                    item["url"] = ReplaceMe(url, url.StartsWith("/", StringComparison.Ordinal) ? 1 : 0, user);
+                }
+                return new StringContent(batch.ToJsonString(), Encoding.UTF8, "application/json");
+            }
+
+            // Puts users/{id} in place of a whole "me" segment at the given position; any other address stays.
+            private static string ReplaceMe(string url, int at, string user)
+            {
+                int end = at + 2;
+                if (string.CompareOrdinal(url, at, "me", 0, 2) != 0 || (url.Length > end && url[end] != '/' && url[end] != '?'))
+                {
+                    return url;
+                }
+                return url.Substring(0, at) + "users/" + Uri.EscapeDataString(user) + url.Substring(end);
             }
         }
     }
